A message whose sender name carries its own parentheses, such as "abc (x) (12:30:45)", loses its send time: the text in the name's brackets is taken for the time, conversion fails and the message is missing from the parsed history. Support such names so the real time is found. A bracketed time quoted in the message body must not be picked up instead, and messages whose time is readable today must keep it.

Once the msg-time span is found, GetSendTime takes the item's whole InnerText and cuts out whatever stands between the first '(' and the next ')'. That works only while the time is the first bracketed thing in the item. For "abc (x) (12:30:45)" the cut gives "x", which is shorter than 9 characters, so it becomes today's date followed by " x". Convert.ToDateTime throws on that, and the existing comment says the caller then drops the item. The correct time is a few characters further on and is never looked at.

I want to try the bracketed groups in order and accept the first one that parses. Reading only the msg-time span looks tempting, but the present comment says the span merely confirms that a time is present, so I cannot be sure it holds the brackets or the whole value. Staying with InnerText avoids that guess. Testing the first group exactly as today also means an item that gets a time now gets the same one afterwards, including the rule that puts today's date in front of short values. DateTime.TryParse uses the current culture just as Convert.ToDateTime does, so the accepted formats do not shift.

The danger in searching further is the message body. Take "abc (x) (bad) see (9:30)", where "see (9:30)" is the body: an unrestricted search would skip both unreadable groups and stamp the message with a time somebody merely mentioned. A wrong time is worse than a missing message, so groups after the first count only if they start before the msg-body text. I find that position with LastIndexOf on the body's InnerText, because a short body such as "1" could also occur inside the name or the time. The first group stays exempt from the limit, since today it is used wherever it stands.

With the new lines, "abc (x) (12:30:45) hello" fails on "x", moves to the next '(' and returns today at 12:30:45. "abc (12:30:45)" succeeds on the first group, as now. The search resumes one character after the previous '(' rather than after the ')', so a stray bracket in "abc ( (12:30:45)" does not swallow the time either. A nickname whose brackets themselves read as a time is still taken for the time, which is no different from today.

When no group qualifies, I throw a FormatException, so the item still fails instead of silently receiving DateTime.MinValue. The logged message will differ from the current one, and a '(' with no ')' after it now ends in that exception rather than an out-of-range error from Substring. Text lacking either bracket altogether keeps returning MinValue. Tests should pin the bracketed name, the plain name, the stray bracket, and the unreadable time with a bracketed time in the body, which must not yield a statement.

@@ -87,23 +87,41 @@
             if (timeNode != null)
             {
                 // The 'msg-time' span only confirms that a time is present. The text is read from
-                // the whole item's InnerText, between the first '(' and the next ')': '...
-                // (12:30:45)' gives '12:30:45', and xTodayDayString is put in front of it. A parse
-                // failure is not caught here, so the whole item is dropped by the caller.
+                // the whole item's InnerText, where the name may have brackets of its own:
+                // 'abc (x) (12:30:45)' gives '12:30:45'. A parse failure is not caught here, so
+                // the whole item is dropped by the caller.
                 string ad = node.InnerText;
 
                 if (ad.Contains("(") && ad.Contains(")"))
                 {
-                    int sp = ad.IndexOf("(");
-                    ad = ad.Substring(sp + 1);
-                    sp = ad.IndexOf(")");
-                    ad = ad.Substring(0, sp).Trim();
-                    if (ad.Length < 9)
-                        ad = DateTimeEx.xTodayDayString + " " + ad;
-                    adtime = System.Convert.ToDateTime(ad);
+                    HtmlNode bodyNode = node.SelectSingleNode(".//div[contains(@class,'msg-body')]");
+                    int bodyPos = bodyNode == null ? ad.Length : ad.LastIndexOf(bodyNode.InnerText, StringComparison.Ordinal);
+                    adtime = ParseBracketedTime(ad, bodyPos);
                 }
             }
             return adtime;
+        }
+        //获得括号中的时间
+        private DateTime ParseBracketedTime(string text, int bodyPos)
+        {
+            // The first '(...)' is tried wherever it stands, later ones only in front of the
+            // message body, so that a time quoted in the body is not taken for the send time.
+            int first = text.IndexOf('(');
+            int start = first;
+            while (start >= 0 && (start == first || start < bodyPos))
+            {
+                int end = text.IndexOf(')', start + 1);
+                if (end < 0)
+                    break;
+                string ad = text.Substring(start + 1, end - start - 1).Trim();
+                if (ad.Length < 9)
+                    ad = DateTimeEx.xTodayDayString + " " + ad;
+                DateTime time;
+                if (DateTime.TryParse(ad, out time))
+                    return time;
+                start = text.IndexOf('(', start + 1);
+            }
+            throw new FormatException("No send time found in: " + text);
         }
         //获得姓名
         private string GetSenderName(HtmlNode node)
